The platform stand-in in our customizer tests gives every request the same body, so one test can see a platform accept everything or refuse everything, never both. A gate customizer that refused every exit, or an uploader that marked every record uploaded, could go unnoticed. A test should be able to have particular requests answered differently while the rest get the usual body. Use that to cover an allowed exit at the gate, and refused uploads beside accepted ones for the sanitation and solid waste customizers. Tests that use the stand-in today must keep working unchanged.

The stand-in takes one `reply` string in its constructor, and its listener loop writes exactly that string back for every request. It reads the body only to put "path body" into `Requests`; nothing in the request influences the answer. The whole life of a `Platform` is therefore one verdict, whatever the customizer under test asks about.

That limits what a test can prove. The exit test at the gate ends by checking that the request concerns ORD-7, that `Cancel` is true and that `Led` carries 未缴费. All of that describes a refusal. Nothing at that point separates a customizer that reads the platform's decision from one that cancels every exit and copies the reason across.

The uploaders have the mirror-image gap. The comment on the solid waste test says that code 200 marks memo20 and the upload state 1, and that implies another code does not. With a platform that only says 200, the second half of that sentence cannot be checked next to the first. The sanitation customizer probably follows the same convention, so I want the same pair of cases for it.

The simplest remedy would be to make `reply` settable and change it between calls. I don't like that here, because customizers may finish an upload in the background or repeat a failed one. If a test refuses record A, switches the body to code 200 and then sends record B, a late repeat of A collects the acceptance meant for B. The test then fails or passes by timing. A queue of replies consumed in order has the same weakness: one unexpected request shifts every answer after it.

So I tie the answer to what the request carries. `Answer(text, reply)` registers a text, and any request whose "path body" string contains it gets that reply. A refused serial number stays refused however often it is sent, and in whatever order. Because the matched string is the same one that `Requests` hands out, a path can serve as the text just as well as a plate or an order number, and no second kind of rule is needed.

Two registered texts can occur in one request, so the precedence has to be definite. I let the earliest registered one win, which falls out of walking the collection in order. If none matches, `ReplyTo` returns the constructor's body. That fallback keeps existing users whole: other test classes construct the stand-in with a single string and then use `Root`, `Next` and `Requests`, and with nothing registered the loop over the answers is empty.

A test registers answers on its own thread while the listener reads them on a pool thread, possibly after requests have begun to arrive. A plain list could be modified while it is being enumerated. A `ConcurrentQueue` keeps insertion order and tolerates enumeration during an enqueue, and the stand-in already relies on a concurrent collection for `Requests`, so it brings in no new namespace.

In the listener loop I need the request text twice, once for `Requests` and once for choosing the reply, and the input stream can be read only once. I therefore hold the string in a local, add it to `Requests`, and pass it to `ReplyTo`. The recorded format stays the absolute path, a space and the body, and the request is still recorded before the reply is written, so a caller that has its answer also finds its request recorded.

Take a stand-in made with `{"code":200}` and a request to /api/save with the body 粤T90001. Under the present lines the reply is `{"code":200}`, as it is for any other plate. With 粤T90001 registered for `{"code":500}`, that request gets the 500 body, while the same path with 粤T90002 still gets 200. If /api/check followed by a space is registered second for 404, then 粤T90001 sent to that path still gets 500, since its text came first, and 粤T90002 sent there gets 404. A small test of the stand-in pins those four results directly, because the customizer tests lean on them.

For the gate I extend the existing test instead of writing another, since the customizer is already configured there and has just made a query. ORD-8 is answered with `allowOpenGate` true while the default body still refuses. Under the present lines ORD-8 would receive the 未缴费 refusal just as ORD-7 does. The customizer spaces its queries by 5 s, so I sleep 6000 ms before the second exit; a sleep of exactly the interval, started right after a query, would sit too close to the limit. This makes the test six seconds slower, which I accept for the only case in which the gate may open.

I check the allowed exit with `allowed?.Cancel ?? false`. Whether the customizer reports "go ahead" as no response at all or as a response that does not cancel is a detail the test need not fix, and both mean that the truck is not held. On its own that check would be satisfied by a customizer that never asked, so I also require a request to path 4 carrying ORD-8 among the recorded ones. Looking through all of them, not just the next one, keeps an unrelated request from upsetting the check.

For the sanitation customizer I save two records and register the first one's serial number for code 500. The refused record goes first and I wait for its request before sending the other. The mark is probably written after the save hook returns, so I wait up to ten seconds for the accepted record to reach state 1 and only then look at the refused one. That order gives the refusal time to be handled, though it is no strict proof that its handling has ended. I assert only that the state is not 1, because which value stands for failure there still has to be checked.

The solid waste case has the same shape, with the plate as the text. Here there are two marks to guard, `memo20` and `uploadZcState`, and neither may be 1 on the refused record while both are 1 on the accepted one. Having the accepted record in the same test matters: without it, an upload that never marks anything would satisfy the negative checks. I don't check what the save hook returns for a refusal, as a customizer may reasonably want to tell the operator about it.

What remains uncertain is how these customizers treat fields of a refusal beyond the code. I give the refused replies a short `msg` as well, since a real platform would probably send one and a customizer may want to read it. The gate's allowed reply keeps the same set of fields as a refusal, with an empty `reason`, so the decision is the meaningful difference between the two answers.

@@ -105,11 +105,13 @@
         }
 
         /// <summary>
-        /// A platform stand-in answering every POST with one body; hands out "path body" of each request.
+        /// A platform stand-in answering every POST with one body, except those carrying a text given to
+        /// <see cref="Answer"/>; hands out "path body" of each request.
         /// </summary>
         internal sealed class Platform : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly ConcurrentQueue<(string Text, string Reply)> answers = new ConcurrentQueue<(string Text, string Reply)>();
             readonly string reply;
             public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
             public string Root { get; }
@@ -126,9 +128,11 @@
                     {
                         HttpListenerContext ctx;
                         try { ctx = await listener.GetContextAsync(); } catch { return; }
+                        string request;
                         using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                            Requests.Add(ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd());
-                        var bytes = Encoding.UTF8.GetBytes(this.reply);
+                            request = ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd();
+                        Requests.Add(request);
+                        var bytes = Encoding.UTF8.GetBytes(ReplyTo(request));
                         ctx.Response.ContentType = "application/json";
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
@@ -138,7 +142,38 @@
 
             public string Next() => Requests.TryTake(out var s, TimeSpan.FromSeconds(10)) ? s : null;
 
+            /// <summary>
+            /// Answers the requests whose "path body" contains the text with their own reply; of several texts in one
+            /// request the earliest given wins.
+            /// </summary>
+            public void Answer(string text, string reply) => answers.Enqueue((text, reply));
+
+            string ReplyTo(string request)
+            {
+                foreach (var (text, answer) in answers)
+                    if (request.Contains(text))
+                        return answer;
+                return reply;
+            }
+
             public void Dispose() => listener.Close();
+        }
+
+        [Fact]
+        public void PlatformStandInAnswersARequestByTheTextItCarries()
+        {
+            using (var platform = new Platform("{\"code\":200}"))
+            using (var client = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
+            {
+                platform.Answer("粤T90001", "{\"code\":500}");
+                platform.Answer("/api/check ", "{\"code\":404}");
+                string Post(string path, string body) => client.UploadString(platform.Root + path, body);
+                Assert.Equal("{\"code\":500}", Post("/api/save", "粤T90001"));
+                Assert.Equal("{\"code\":200}", Post("/api/save", "粤T90002"));
+                Assert.Equal("{\"code\":500}", Post("/api/check", "粤T90001"));
+                Assert.Equal("{\"code\":404}", Post("/api/check", "粤T90002"));
+                Sent(platform.Next(), "/api/save", "粤T90001");
+            }
         }
 
         [Fact]
@@ -214,6 +249,14 @@
                 Assert.Contains("ORD-7", request);
                 Assert.True(response.Cancel);
                 Assert.Equal("未缴费", response.Led);
+
+                // An order the platform allows out is not held back (asked once the 5 s since the last query are over).
+                var paid = SaveRecord(r => { r.car_number = "闽C20002"; r.data_status = "complete"; r.memo28 = "ORD-8"; });
+                platform.Answer("ORD-8", "{\"code\":0,\"msg\":\"ok\",\"data\":{\"matched\":true,\"allowOpenGate\":true,\"reason\":\"\"}}");
+                Thread.Sleep(6000);
+                var allowed = gate.BeforeLeaving(paid);
+                Assert.Contains(platform.Requests.ToArray(), q => q.StartsWith("/iot/gate/api/4 ", StringComparison.Ordinal) && q.Contains("ORD-8"));
+                Assert.False(allowed?.Cancel ?? false);
             }
         }
 
@@ -277,6 +320,28 @@
                 Assert.Contains("\"inplantWeight\":12", got);
                 Assert.Contains("\"garbageType\":\"G01\"", got);
                 Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState == 1, 10000));
+            }
+        }
+
+        [Fact]
+        public void SanitationCustomizerDoesNotMarkARefusedWeighingUploaded()
+        {
+            // seltelio: a weighing the platform refuses is not marked uploaded, while the one after it is. The refused
+            // one goes first, so its reply is out before the accepted one is sent.
+            var refused = SaveRecord(r => { r.car_number = "粤H50002"; r.unit1 = "kg"; r.gross_weight = 12000; r.tare_weight = 4000; r.net_weight = 8000; r.memo9 = "G01"; });
+            var accepted = SaveRecord(r => { r.car_number = "粤H50003"; r.unit1 = "kg"; r.gross_weight = 13000; r.tare_weight = 4000; r.net_weight = 9000; r.memo9 = "G01"; });
+            using (var platform = new Platform("{\"code\":200}"))
+            {
+                platform.Answer(refused, "{\"code\":500,\"msg\":\"refused\"}");
+                var upload = (global::Customize.seltelio.ElleBex)Load("B4C61DAB-74B0-4FD6-A980-3BBE3377FE8D");
+                upload.ApiDomain = platform.Root;
+                upload.ApiKeyId = "kid";
+                upload.ApiSecrect = "sec";
+                upload.AfterSaved(refused);
+                Sent(platform.Next(), "/ReporterInvoke", refused);
+                upload.AfterSaved(accepted);
+                Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(accepted).uploadZcState == 1, 10000));
+                Assert.NotEqual(1, weight_informationBLL.Instance.GetModelByNo(refused).uploadZcState);
             }
         }
 
@@ -302,6 +367,30 @@
                 var saved = weight_informationBLL.Instance.GetModelByNo(sn);
                 Assert.Equal("1", saved.memo20);
                 Assert.Equal(1, saved.uploadZcState);
+            }
+        }
+
+        [Fact]
+        public void SolidWasteCustomizerDoesNotMarkARefusedCorrectionWeighing()
+        {
+            // nordemex: a 修正磅 record the platform refuses gets neither mark, while the one after it gets both.
+            var refused = SaveRecord(r => { r.car_number = "粤S60002"; r.memo21 = "修正磅"; r.unit1 = "kg"; r.gross_weight = 20000; r.tare_weight = 7500; r.net_weight = 12500; });
+            var accepted = SaveRecord(r => { r.car_number = "粤S60003"; r.memo21 = "修正磅"; r.unit1 = "kg"; r.gross_weight = 21000; r.tare_weight = 7500; r.net_weight = 13500; });
+            using (var platform = new Platform("{\"code\":200}"))
+            {
+                platform.Answer("粤S60002", "{\"code\":500,\"msg\":\"refused\"}");
+                var upload = (global::Customize.nordemex.GuFei)Load("0B133DC7-7CFD-423C-B800-6B7E2CE6D418");
+                upload.ApiDomain = platform.Root;
+                upload.AuthCode = "auth";
+                upload.WeighbridgeId = "WB1";
+                upload.AfterSaved(refused);
+                Sent(platform.Next(), "/device/solcCheckWeight", "粤S60002");
+                upload.AfterSaved(accepted);
+                Assert.True(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(accepted).uploadZcState == 1, 10000));
+                Assert.Equal("1", weight_informationBLL.Instance.GetModelByNo(accepted).memo20);
+                var saved = weight_informationBLL.Instance.GetModelByNo(refused);
+                Assert.NotEqual("1", saved.memo20);
+                Assert.NotEqual(1, saved.uploadZcState);
             }
         }
 
